AdjustDirFrom3IDs only ever turns the first and third curves. When the middle curve was drawn the opposite way, its direction is taken as correct and the two neighbours are turned away from it, so the three curves cannot form one continuous run. A caller should be able to ask for the middle curve to be turned as well when that makes the run fit better, with each neighbour then facing whichever way brings it closest. Closed middle curves must keep their direction. Calls that do not ask for this must behave exactly as today.

AdjustDirFrom3IDs takes three curves and tries to make them run head to tail: the first should end where the second starts, and the third should start where the second ends. It compares crv2's start with crv1's end, then crv2's end with crv3's start, and reverses crv1 or crv3 when the gap is 0.01 or more. The comment on the second check says outright that crv2 is never reversed. The middle curve is therefore the fixed reference, right or wrong.

That goes badly when the middle curve is the one drawn backwards. Take crv1 from (0,5) to (0,0), crv2 from (10,0) to (0,0) and crv3 from (10,0) to (10,5). The two outer curves already point the right way and only crv2 is wrong. Today crv2's start is 10 away from crv1's end, so crv1 is reversed and now ends at (0,5). The second gap is also 10, so crv3 is reversed and now starts at (10,5). Both correct curves have been turned, neither joint closes, and the method still returns true.

I want to offer this as an opt-in and not simply change the behaviour. The direction of a middle curve can carry meaning in machining, since reversing it swaps which side of the cutter leads, so a caller who relies on crv2 staying put must not have it flipped silently. An optional alignMiddle parameter that defaults to false keeps two-argument calls compiling once rebuilt, with the same result. Whether any particular caller should switch it on still has to be checked at that call.

To decide whether crv2 is backwards I cannot look only at crv1's end and crv3's start, because those curves may be drawn either way too. Instead I measure from each end of crv2 to the nearest end of its neighbour and add the two gaps, once for crv2 as drawn and once for crv2 turned. It is reversed only if the turned total is strictly smaller. In the example the total as drawn is 10 + 10 = 20 and the turned total is 0, so crv2 is reversed and runs from (0,0) to (10,0).

The outer curves need a matching rule in this mode. The fixed 0.01 test reverses on any sizeable gap without asking whether the other end is any better. If crv1 runs from (0,5) to (0,0.02) and crv2 starts at (0,0), the present test sees 0.02 and reverses crv1, leaving its end 5 away. With alignMiddle set, I compare the two ends and reverse only when the other one is nearer; since 5 is not less than 0.02, crv1 stays as it is. Without the option the 0.01 test applies as before, including its "at or above" comparison, and this same crv1 is still reversed.

I considered making the nearest-end rule the only rule, since the existing Japanese comments speak of adjusting towards the closer direction. That would alter what two-argument calls get for curves with small gaps, so I keep it tied to the new parameter. Both outer joints go through one small helper, NeedsReverse, which takes the joint point, the end meant to meet it, the opposite end and the mode, so the two rules sit side by side and the two joints cannot drift apart.

Closed middle curves need separate care. Their start and end coincide, so reversing them cannot close any gap, and the two totals should be equal. Rounding could still make one end differ minutely from the other and tip a strict comparison. I therefore test crv2.IsClosed before comparing anything, so a closed profile keeps its direction for certain. The outer curves are still oriented against its seam point.

There is an ordering detail as well. The outer checks must see crv2's ends after any reversal, but I would rather not read crv2 again once ro2.CommitChanges has written it back to the document. I read both end points into midStart and midEnd first and swap them when crv2 is reversed. Those values then feed both later checks. With the option off they are just the ends of crv2 as drawn, which is what the present comparisons use.

Some comments become false and have to move with the code. The remark that the method never reverses crv2 now holds only without the option, the 0.01 explanation applies only to the default rule, and the header summary should say that the second curve can be turned on request. The entry the rest of the program uses, RunCommandCore with a scripted run mode and a method, has no part in this and keeps its signature.

A test should pin the backwards-middle example in both modes: by default crv1 and crv3 are reversed and crv2 is not, and with alignMiddle only crv2 is. It should also cover the 0.02 gap, where crv1 is reversed by default but kept with the option, and a closed middle curve, which must stay unreversed. A last case with all three curves drawn backwards should reverse all three under the option and leave a continuous run.

@@ -3,7 +3,7 @@
  * CmdUtils, and stores the joined curve ids on the plug-in as the fixed-plane CAM result. Callers
  * can pass a preset method into RunCommandCore to skip the picker; the interactive path passes
  * null. AdjustDirFrom3IDs separately reorients the first and third of three document curves
- * relative to the second.
+ * relative to the second, and can turn the second one as well when the caller asks for it.
  */
 using Rhino;
 using Rhino.Commands;
@@ -90,7 +90,10 @@
         /// <summary>
         /// ３つのオブジェクトIDから、それぞれのカーブの向きを調整する
         /// </summary>
-        public bool AdjustDirFrom3IDs(RhinoDoc doc, List<Guid> ids3)
+        /// <param name="alignMiddle">When true, an open second curve is reversed too if that brings
+        /// the three curves closer to one continuous run, and the first and third curves are turned
+        /// by their nearest end. When false, the second curve is the fixed reference.</param>
+        public bool AdjustDirFrom3IDs(RhinoDoc doc, List<Guid> ids3, bool alignMiddle = false)
         {
             // IDからオブジェクトを取得する
             RhinoObject ro1 = doc.Objects.Find(ids3[0]);
@@ -106,26 +109,69 @@
             var crv3 = ro3.Geometry as Curve;
             if (crv1 == null || crv2 == null || crv3 == null) return false;
 
+            // crv2の始点と終点。crv2を反転した場合は入れ替える
+            Point3d midStart = crv2.PointAtStart;
+            Point3d midEnd = crv2.PointAtEnd;
+
+            // 指定された場合のみ、crv2の向きを調整する
+            // A closed crv2 meets both neighbours at its seam, so reversing it cannot close a gap.
+            if (alignMiddle && !crv2.IsClosed && IsMiddleBackward(crv1, midStart, midEnd, crv3))
+            {
+                crv2.Reverse();
+                ro2.CommitChanges();
+
+                Point3d oldStart = midStart;
+                midStart = midEnd;
+                midEnd = oldStart;
+            }
+
             // crv1の終点がcrv2の始点に近づく方向に調整。調整した場合は、オブジェクトに反映する
-            if (Point3d.Subtract(crv2.PointAtStart, crv1.PointAtEnd).Length >= 0.01)
+            if (NeedsReverse(midStart, crv1.PointAtEnd, crv1.PointAtStart, alignMiddle))
             {
-                // The 0.01 gap is in model units: an end 0.02 from crv2's start reverses crv1,
-                // while a gap of 0.005 leaves it as is. CommitChanges writes the reversed geometry
-                // back to the object.
+                // CommitChanges writes the reversed geometry back to the object.
                 crv1.Reverse();
                 ro1.CommitChanges();
             }
 
             // crv2の終点がcrv3の始点に近づく方向に調整。調整した場合は、オブジェクトに反映する
-            if (Point3d.Subtract(crv2.PointAtEnd, crv3.PointAtStart).Length >= 0.01)
+            if (NeedsReverse(midEnd, crv3.PointAtStart, crv3.PointAtEnd, alignMiddle))
             {
-                // Only crv3 is flipped here, judged against crv2's end as it stands, so this
-                // method never reverses crv2.
+                // Only crv3 is flipped here, judged against crv2's end as it now stands. Without
+                // alignMiddle this method never reverses crv2.
                 crv3.Reverse();
                 ro3.CommitChanges();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// crv2を反転した方が、crv1とcrv3につながりやすいかどうか
+        /// </summary>
+        private static bool IsMiddleBackward(Curve crv1, Point3d midStart, Point3d midEnd, Curve crv3)
+        {
+            // crv1 and crv3 may still be turned afterwards, so either of their ends counts.
+            double asDrawn = GapToNearestEnd(crv1, midStart) + GapToNearestEnd(crv3, midEnd);
+            double turned = GapToNearestEnd(crv1, midEnd) + GapToNearestEnd(crv3, midStart);
+            return turned < asDrawn;
+        }
+
+        /// <summary>
+        /// 点から、カーブの近い方の端点までの距離
+        /// </summary>
+        private static double GapToNearestEnd(Curve crv, Point3d pt)
+            => Math.Min(pt.DistanceTo(crv.PointAtStart), pt.DistanceTo(crv.PointAtEnd));
+
+        /// <summary>
+        /// 接続点に対して、カーブの反転が必要かどうか
+        /// </summary>
+        private static bool NeedsReverse(Point3d joint, Point3d joiningEnd, Point3d otherEnd, bool byNearestEnd)
+        {
+            double gap = Point3d.Subtract(joint, joiningEnd).Length;
+            if (byNearestEnd) return Point3d.Subtract(joint, otherEnd).Length < gap;
+
+            // The 0.01 gap is in model units: 0.02 asks for a reversal, 0.005 does not.
+            return gap >= 0.01;
+        }
     }
 }
